In the network section, the only way to move between the map, contacts and profile tabs is to tap the tab strip, because sideways swiping is switched off for the whole pager. That makes sense on the map, where a sideways drag should pan the map, but contacts and profile lose a gesture people expect from tabbed screens. Let users swipe between tabs when they are on contacts or profile, and keep swiping off while the map is selected. This must hold however the tab was reached, including the move to profile after the network tour closes.

GetViewPager looks up the pager, sets SwipeEnabled to false and returns it. That is one decision for three quite different pages, taken before any page is selected. Nothing in that method looks at which tab the user is on, so contacts and profile get the same restriction as the map.

The code does not say why swiping is off, but the map tab is probably the reason. A map needs horizontal drags for itself, and a pager that also claims them would pull the user onto contacts in the middle of a pan. That argument does not carry over to the other two tabs, so the rule I want is per tab: off on the map, on elsewhere.

The simplest alternative is to set SwipeEnabled to true in GetViewPager and be done. I reject it because it brings back the conflict on the map, which is exactly what the present line avoids. Teaching the pager widget to ask the touched child whether it wants the drag would also work, but that widget probably serves other screens too, and which tab holds a map is knowledge that belongs to this fragment.

So the fragment has to react when the selected page changes. The pager already offers a PageSelected event, and by the time it fires CurrentItem holds the new position, so the handler can read the position from the pager. That lets me declare the handler with plain System.EventArgs, in the same shape as OnCloseNetworkTour, and avoid importing the event's own argument type. C# accepts that signature because the specific argument class derives from EventArgs.

I keep the pager in a field of its concrete type, ManagableViewPager, filled in GetViewPager. The base class exposes a ViewPager property, which OnCreateView uses for OffscreenPageLimit, but its declared type still has to be checked, and SwipeEnabled is only certain on the concrete widget. A field assigned from the typed lookup removes that doubt. The base class probably calls GetViewPager while its own OnCreateView runs, since the ViewPager property is ready for use directly afterwards.

Order matters in OnCreateView. The subscription goes right after the page limit is set, ahead of the view model handlers and therefore ahead of CheckFirstTimeCommand. If that command closes the tour straight away and the tab changes, the selection is already being watched. I also apply the rule once by hand at that point, because the base may have selected a page before I subscribed, and an event that has already fired does not come again. Any position the pager restores later arrives as an ordinary selection.

Take the fresh case first. The pager opens on position 0, the map. Today SwipeEnabled is false; under the new rule the check compares 0 with the map position, finds them equal, and leaves it false. A user who opens the section and drags across the map sees no difference.

Now the tour. OnCloseNetworkTour calls SwitchToTab(2), which lands on profile. Today SwipeEnabled is still false there, so a swipe back towards contacts does nothing. With the new rule the selection event arrives with CurrentItem at 2, which is not the map position, and SwipeEnabled becomes true. A swipe then goes to 1, where it stays true, and a second one reaches 0, where it turns false. From the map the user leaves by tapping the strip, as now.

Swiping onto the map switches the gesture off while the page may still be settling. I expect that to be harmless, because the selection is decided when the finger lifts and the remaining scroll is driven by the pager's own animation. How the widget treats a touch in that short window depends on its handling of SwipeEnabled, so it is worth trying on a device. The same goes for any row in contacts that has a sideways gesture of its own.

Once behaviour depends on a position, the bare numbers become a liability. The tour handler has a literal 2 with a comment explaining that it means profile, and the order in GetViewPagerFragments is set only by the sequence of Add calls. A second rule tied to position 0 would be one more silent assumption about that sequence. I name the three positions and place each tab into an array by its name before handing back a list. Someone who reorders the tabs changes the named values, and the tour target and the swipe rule follow.

The result of GetViewPagerFragments is still a List of MvxPagedFragmentInfo with map, contacts and profile in that order, each with the same title, fragment type and sub view model as today. The array length is a named count beside the positions, so a fourth tab means raising that count. Forgetting to do so fails at once with an index error, which is better than a tab quietly ending up somewhere unexpected.

Teardown needs the matching half. OnDestroyView removes the two view model subscriptions before the base runs, and the page subscription should go at the same point, after which the field is cleared. The fragment can outlive its view when it sits on the back stack, and holding the old pager would keep a dead view tree in memory. The next OnCreateView fills the field again through GetViewPager. The header comment speaks of tab index 2 and of both subscriptions, so it has to be brought up to date as well.

A test, most likely on a device, should pin down four things: a sideways drag on the map leaves position 0 selected; a swipe works from contacts in both directions and from profile back to contacts; closing the tour lands on profile with swiping available; and leaving the section and returning gives the rule that fits whichever tab is then selected. The class name and its public members are unchanged, so the main view's comparison against typeof(NetworkFragment) is unaffected.

@@ -3,8 +3,10 @@
  * MainViewModel's content_frame. GetViewPager, GetTabStrip and GetViewPagerFragments supply the
  * pager, its tab strip and three tabs (map, contacts, profile) to the MvxBaseTabViewPagerFragment
  * base. OnCreateView subscribes to the view model's first-time and tour-closed events before
- * running CheckFirstTimeCommand. A closed network tour switches to tab index 2, and OnDestroyView
- * removes both subscriptions before the base tears down.
+ * running CheckFirstTimeCommand. A closed network tour switches to the profile tab. Swiping between
+ * tabs follows the selected tab: it is off on the map, which needs sideways drags for itself, and
+ * on for contacts and profile. OnDestroyView removes the view model and pager subscriptions before
+ * the base tears down.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -33,7 +35,18 @@
             true)]
     public class NetworkFragment : MvxBaseTabViewPagerFragment<NetworkSubViewModel>
     {
+        // Tab positions, counted from zero. GetViewPagerFragments places each tab by these values,
+        // so the tour target and the swipe rule stay in step with the tab order.
+        const int MapTabIndex = 0;
+        const int ContactsTabIndex = 1;
+        const int ProfileTabIndex = 2;
+        const int TabCount = 3;
+
         LayoutInflater mInflater;
+
+        // The pager as its concrete type, so that swiping can be switched while the view is alive.
+        // Set in GetViewPager and cleared in OnDestroyView.
+        ManagableViewPager mPager;
 
         public override int LayoutResource => Resource.Layout.NetworkFragment;
 
@@ -49,6 +62,11 @@
             // A limit of 2 keeps up to two pages on each side of the current one alive, so with
             // three tabs all of them stay created while switching.
             ViewPager.OffscreenPageLimit = 2;
+
+            // PageSelected fires whenever the current page changes, whatever caused the change. The
+            // direct call covers the page that is already selected at this point.
+            mPager.PageSelected += OnNetworkTabSelected;
+            UpdateSwipeForSelectedTab();
 
             // Handlers are attached before the command runs so that any events it raises straight
             // away are received.
@@ -70,9 +88,30 @@
 
         private void OnCloseNetworkTour(object sender, System.EventArgs e)
         {
-            // Counting from zero, index 2 is the third entry from GetViewPagerFragments, the
-            // profile tab.
-            SwitchToTab(2);
+            SwitchToTab(ProfileTabIndex);
+        }
+
+        /// <summary>
+        /// Runs after the pager has moved to another tab, by tap, swipe or code.
+        /// </summary>
+        private void OnNetworkTabSelected(object sender, System.EventArgs e)
+        {
+            // CurrentItem already holds the new position when this event is raised.
+            UpdateSwipeForSelectedTab();
+        }
+
+        private void UpdateSwipeForSelectedTab()
+        {
+            mPager.SwipeEnabled = IsSwipeAllowedOnTab(mPager.CurrentItem);
+        }
+
+        /// <summary>
+        /// Tells whether the user may swipe sideways to leave the given tab.
+        /// </summary>
+        private static bool IsSwipeAllowedOnTab(int tabIndex)
+        {
+            // On the map a sideways drag has to pan the map and not change the tab.
+            return tabIndex != MapTabIndex;
         }
 
         private void ApplyShadowBelowTabstrip()
@@ -90,28 +129,33 @@
             // the base class tears the view down.
             ViewModel.OnNotFirstTime -= OnNotFirstTime;
             ViewModel.OnCloseNetworkTour -= OnCloseNetworkTour;
+
+            // The fragment can outlive its view, so the old pager is let go here.
+            mPager.PageSelected -= OnNetworkTabSelected;
+            mPager = null;
             base.OnDestroyView();
         }
 
         protected override List<MvxPagedFragmentInfo> GetViewPagerFragments()
         {
-            // List order sets tab order (map, contacts, profile), and each entry pairs a title and
-            // fragment type with the sub view model that tab is bound to.
-            List<MvxPagedFragmentInfo> viewPagerFragments = new List<MvxPagedFragmentInfo>();
+            // List order sets tab order, and the index constants set list order. Each entry pairs a
+            // title and fragment type with the sub view model that tab is bound to.
+            MvxPagedFragmentInfo[] viewPagerFragments = new MvxPagedFragmentInfo[TabCount];
 
-            viewPagerFragments.Add(new MvxPagedFragmentInfo(ViewModel.NetworkMapTabTitle, typeof(NetworkMapFragment), ViewModel.NetworkMapViewModel));
-            viewPagerFragments.Add(new MvxPagedFragmentInfo(ViewModel.ContactsTabTitle, typeof(NetworkContactsFragment), ViewModel.NetworkContactsViewModel));
-            viewPagerFragments.Add(new MvxPagedFragmentInfo(ViewModel.ProfileTabTitle, typeof(NetworkProfileFragment), ViewModel.NetworkProfileViewModel));
+            viewPagerFragments[MapTabIndex] = new MvxPagedFragmentInfo(ViewModel.NetworkMapTabTitle, typeof(NetworkMapFragment), ViewModel.NetworkMapViewModel);
+            viewPagerFragments[ContactsTabIndex] = new MvxPagedFragmentInfo(ViewModel.ContactsTabTitle, typeof(NetworkContactsFragment), ViewModel.NetworkContactsViewModel);
+            viewPagerFragments[ProfileTabIndex] = new MvxPagedFragmentInfo(ViewModel.ProfileTabTitle, typeof(NetworkProfileFragment), ViewModel.NetworkProfileViewModel);
 
-            return viewPagerFragments;
+            return new List<MvxPagedFragmentInfo>(viewPagerFragments);
         }
 
         protected override ManagableViewPager GetViewPager()
         {
-            var viewPager = RootView.FindViewById<ManagableViewPager>(Resource.Id.pager);
-            // SwipeEnabled is set to false on the pager before it is handed to the base class.
-            viewPager.SwipeEnabled = false;
-            return viewPager;
+            mPager = RootView.FindViewById<ManagableViewPager>(Resource.Id.pager);
+            // Swiping is off when the pager is handed to the base class. OnCreateView then sets it
+            // to suit the selected tab.
+            mPager.SwipeEnabled = false;
+            return mPager;
         }
 
         protected override ViewPagerTabStripWidgetView GetTabStrip()
